The shared fixture can only read rows back through CalvirioDBDataReader, and its `Ids` helper returns nothing but the Id column. A test that wants to check what `TradeWriter` stored for any other column has to go through the very reader that `DataReaderTests` is testing. A fault in that reader could then hide a fault in the writer. Tests need a way to read whole Trades rows back as `Trade` objects, with NULL columns as null fields, using only plain SqlClient calls. The writer's checks then stand on their own.

Today the fixture gives tests three ways to reach the database. `Execute` runs a statement. `Read` walks a query and hands each row to a callback as a `CalvirioDBDataReader`. `Ids` is built on `Read` and pulls the Id column through `ReadColumnInt64`. Every read path therefore goes through the project's own reader wrapper. For the Id column that is harmless, but for the other ten Trades columns there is no read path that avoids the wrapper.

That matters because the bulk writer tests and the data reader tests share this fixture and the Trades table. The data reader tests write a trade with id 100 that fills every column, one with id 101 that fills none, and one with id 102 that sets only Side. They then read the rows back. If a writer test wanted to assert that `TradeWriter` stored Price or ConfirmedAt correctly, it would have to trust the wrapper. A writer bug and a reader bug could then cancel out. What I want is an independent oracle: the rows read with nothing but `SqlDataReader`, mapped back into the `Trade` type that the writer takes in. A test can then compare input objects with stored objects field by field.

I could extend `Read` so that it also hands out the raw `SqlDataReader`. But its callback type is fixed to `CalvirioDBDataReader`, and its one-wrapper-per-query comment describes a behaviour I don't want to disturb. Widening that signature would mean touching every caller's lambda. A separate method that opens its own connection, as the other helpers do, keeps `Read` and `Ids` exactly as they are.

The column list has to be written down once, in a form the reading code can index by ordinal. I put it on `Trade` as a constant beside `CREATE_TABLE`, in the same order as the fields. The SELECT becomes "SELECT " plus that list plus " FROM Trades", and ordinal 0 is Id, 1 is MarketId, and so on up to 10 for Icon.

Being a `const`, the list is a literal field. That matters because `TradeWriter.AddDataRows` loops over `typeof(Trade).GetFields()` and already skips literals so that `CREATE_TABLE` is not treated as a column. The new constant falls under the same `IsLiteral` check, so no row gets a bogus column. The comment there names only `CREATE_TABLE`, so I reword it to cover both constants. The base writer probably reads only fields that carry `DBDataColumn`, as it must already do to ignore `CREATE_TABLE`, so the unattributed constant should be invisible to it as well.

For the mapping I follow the SQL types in `CREATE_TABLE`. Id is `bigint NOT NULL`, so it can be read with `GetInt64` directly. Every nullable value-type column goes through one small generic helper. It returns null when `IsDBNull` is true and otherwise `GetFieldValue<T>`, with T being int, byte, short, decimal, bool, DateTime and DateTimeOffset, matching the type arguments on the field attributes. Trader is a string, and PublicKey and Icon are byte arrays. Those three come back as null on DBNull and otherwise as `GetString` or a cast of `GetValue`, in the same way the writer turns null fields into `DBNull.Value`.

Take the row with id 102 and Side 1. Under the present lines the only fixture answer is `Ids("Trades")`, which includes 102 and nothing more. With the new method the same row comes back as a `Trade` with TradeId 102, Side 1, and Market, Price, Trader, PublicKey and the rest all null. Row 100 comes back with Market 70000, Quantity -5, Trader "Ann", Settled true, and the key and icon bytes as arrays.

There are some edge cases. Price is stored as decimal(18,4), so 12.345m reads back as 12.3450m. C# decimal equality treats those as equal, so a comparison still passes. TradedAt is a `datetime` column, which rounds to steps of roughly three milliseconds, so a test comparing TradedAt should use a value that survives that rounding. The `binary(16)` Icon column pads shorter arrays, so a test should write exactly 16 bytes if it compares them. Row order is whatever the server returns, just as with `Ids`. Callers already filter with LINQ, for example `Where(id => id < 100)`, and can do the same on the returned objects by `TradeId`.

Nothing existing changes behaviour. `Execute`, `Read` and `Ids` keep their signatures and bodies. `TradeWriter` writes the same columns, and the new constant is skipped exactly as `CREATE_TABLE` is. I also mend the file header so that it lists the new helper and says why it bypasses the wrapper, and I note on `Trade` that the fixture rebuilds the same type from stored rows.

A test should pin down a full round trip. It writes a trade with every column set and one with only the id, reads the Trades rows back through the new method, and compares each field of the stored objects with the originals. It should also assert that the sparse row's nullable fields are all null rather than defaults such as 0 or false. That last check is exactly the distinction a writer could get wrong when it maps null to `DBNull.Value`.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared test database. SqlServerFixture starts a TdsServer on the port in the
- * TradeWriter settings' data source, creates the Trades table, and offers Execute, Read and Ids
- * helpers that each open their own connection. The collection definition lets classes marked
+ * TradeWriter settings' data source, creates the Trades table, and offers Execute, Read, Ids and
+ * Trades helpers that each open their own connection. Trades reads whole rows back with
+ * SqlDataReader alone, so checks of what a writer stored don't rest on CalvirioDBDataReader. The
+ * collection definition lets classes marked
  * SqlServer share one fixture. Trade maps the Trades columns through DBDataColumn attributes. Each
  * writer subclasses DBBulkWriter: Write calls PersistData, which calls back into AddDataRows, and
  * then returns ReturnCode.
@@ -86,6 +88,47 @@
                 return id;
             });
         }
+
+        /// <summary>
+        /// Every row of the Trades table as a Trade, read through SqlDataReader without
+        /// CalvirioDBDataReader, so a test can compare what a writer stored with what it was given.
+        /// NULL columns become null fields, and rows come back in the server's order.
+        /// </summary>
+        public List<Trade> Trades()
+        {
+            List<Trade> trades = new List<Trade>();
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlDataReader reader = new SqlCommand("SELECT " + Trade.COLUMNS + " FROM Trades", connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The ordinals follow the order of Trade.COLUMNS.
+                        trades.Add(new Trade
+                        {
+                            TradeId = reader.GetInt64(0),
+                            Market = ValueOrNull<int>(reader, 1),
+                            Side = ValueOrNull<byte>(reader, 2),
+                            Quantity = ValueOrNull<short>(reader, 3),
+                            Price = ValueOrNull<decimal>(reader, 4),
+                            Trader = reader.IsDBNull(5) ? null : reader.GetString(5),
+                            Settled = ValueOrNull<bool>(reader, 6),
+                            TradedAt = ValueOrNull<DateTime>(reader, 7),
+                            ConfirmedAt = ValueOrNull<DateTimeOffset>(reader, 8),
+                            PublicKey = reader.IsDBNull(9) ? null : (byte[])reader.GetValue(9),
+                            Icon = reader.IsDBNull(10) ? null : (byte[])reader.GetValue(10)
+                        });
+                    }
+                }
+            }
+            return trades;
+        }
+
+        private static T? ValueOrNull<T>(SqlDataReader reader, int ordinal) where T : struct
+        {
+            return reader.IsDBNull(ordinal) ? (T?)null : reader.GetFieldValue<T>(ordinal);
+        }
     }
 
     /// <summary>
@@ -98,7 +141,8 @@
     }
 
     /// <summary>
-    /// A row of the Trades table, described by the bulk writer's attributes.
+    /// A row of the Trades table, described by the bulk writer's attributes. The fixture's Trades
+    /// helper builds the same type from the rows it reads back.
     /// </summary>
     [DBDataTable("Trades")]
     public class Trade
@@ -110,6 +154,12 @@
         public const string CREATE_TABLE = "CREATE TABLE Trades (Id bigint NOT NULL PRIMARY KEY, MarketId int NULL, Side tinyint NULL, Quantity smallint NULL, " +
             "Price decimal(18,4) NULL, Trader nvarchar(50) NULL, Settled bit NULL, TradedAt datetime NULL, ConfirmedAt datetimeoffset NULL, " +
             "PublicKey varbinary(2048) NULL, Icon binary(16) NULL)";
+
+        /// <summary>
+        /// The Trades columns in the order of the fields below, for selecting whole rows by
+        /// ordinal.
+        /// </summary>
+        public const string COLUMNS = "Id, MarketId, Side, Quantity, Price, Trader, Settled, TradedAt, ConfirmedAt, PublicKey, Icon";
 
         /// <summary>
         /// Every Nullable field carries a type argument, since a DataColumn can't take a
@@ -156,8 +206,8 @@
             foreach (Trade trade in trades)
             {
                 DataRow row = CreateNewDataRow();
-                // GetFields also returns the CREATE_TABLE constant, which the IsLiteral check
-                // skips.
+                // GetFields also returns the CREATE_TABLE and COLUMNS constants, which the
+                // IsLiteral check skips.
                 foreach (System.Reflection.FieldInfo field in typeof(Trade).GetFields())
                 {
                     if (!field.IsLiteral)
